The mount bubble weapon lets up to ProjectilesQty bubbles be out at once, but it only ever steers the latest one. When a second bubble is fired, the first stops drifting and hangs where it was last placed. Each bubble should keep moving along its own sine path in the direction it was fired until it is destroyed.

The wobble should also start cleanly from the bubble's path. Today it picks up the sine at whatever point the game clock is at, so a new bubble can jump up or down as it appears. Finally, the weapon should stop spawning a fresh timer on every physics step.

The weapon keeps its flight state in three private fields: `projectile`, `projectileStartPosition` and `direction`. Fire overwrites all three on every shot. FixedUpdate pushes `projectileStartPosition` forward along `this.transform.right` by `ProjectileSpeed` units per second and starts a coroutine. After 0.05 s that coroutine sets whatever `this.projectile` points to at that moment to the base plus `Mathf.Sin(Time.time * frequency) * magnitude`.

The guard in Fire only blocks a shot once `projectilesCounter` reaches `ProjectilesQty`. If that quantity is two or more, a second bubble can be fired while the first is still alive.

When that happens, the field moves to the new bubble and the base position restarts at the new spawn point. Even coroutines started before the second shot read the field when they resume, so they move the new bubble too. The old one is a dynamic body with zero gravity and no velocity, and only a tiny angular velocity. Nothing moves it any more, so it stays frozen where the last coroutine left it. It also counts against the limit until something destroys it. That is the real gap, and fixing it means each bubble needs its own base position and direction.

I plan a small private nested class, `BubbleFlight`, that holds the bubble object, its base position, its direction and its age in seconds. The weapon keeps a list of these. Fire builds one entry per shot and sets the direction from `facingRight` as before. It mirrors the scale from the entry's direction and appends the entry to the list.

All Fire side effects keep their order: `IsPicked`, the angular velocity, `isKinematic`, `gravityScale`, the mirrored scale, the sound and `projectilesCounter++`. Nothing outside the class sees these fields, because they are private.

In FixedUpdate I first drop entries whose bubble has been destroyed, using Unity's overloaded truth test on the object, as the old `!this.projectile` check did. Then I step every remaining entry.

I also remove the per-step coroutine. Starting a coroutine and allocating a `WaitForSeconds` fifty-odd times a second just to delay each placement by 0.05 s is wasteful. It also delays the first placement by a fixed 0.05 s of game time.

The name `EnableSin` suggests the intent was for the wobble to kick in shortly after the shot. I keep that intent with a `SinDelay` constant of 0.05 s measured on each bubble's own age. Each step adds `Time.fixedDeltaTime` to the age, and a helper `SinOffset` returns zero until the age passes `SinDelay`. After that it returns `Mathf.Sin((age - SinDelay) * frequency) * magnitude`. The sine phase now starts at zero for every bubble, so there is no jump, and two bubbles fired at different times wobble independently.

I considered keeping `Time.time` as the phase source and only moving the state into the list. That still leaves the spawn jump. It would also make every bubble swing in lockstep, which reads oddly when two of them are on screen at once.

I also considered giving each bubble its own coroutine. That still allocates per step unless it becomes a long-running loop, and a per-bubble age in the fixed step is simpler and deterministic.

One visible difference is intended. During the first 0.05 s the old code left the bubble sitting at its spawn point, because nothing had placed it yet. Now it moves along its base path from the first physics step.

Here is one example. A bubble is fired when `Time.time` is 10 and the physics step is 0.02 s. The old code first places it around 10.05 s, where sin(60.3) is about −0.57, so it appears about half a unit below its path. Under the new lines, the first two steps have ages 0.02 and 0.04 and an offset of 0. The third step has age 0.06, giving sin(0.06) ≈ 0.06, so the bubble eases off its path.

A second example is two bubbles with `ProjectilesQty` at two. The first is fired facing right and the second, shortly after, facing left. Today the first stops dead and the pending coroutines yank the second around. With the new lines the first keeps drifting right and the second drifts left, each along its own base line.

Edge cases: a bubble destroyed between steps is pruned before it is touched, so no destroyed object is moved. The counter decrement happens elsewhere when a bubble is destroyed, probably in the bubble's own model, and that stays untouched. The limit check in Fire is unchanged.

Movement still follows this component's own right axis, as the existing comment says. I keep that comment and adjust it to refer to the bubble's own firing direction. The magnitude and frequency comment moves to the helper, and the cycle length of 2π/6 ≈ 1.05 s still holds.

The combat tests look up the weapon and a single thrown bubble, and those lookups do not depend on these private fields. A test should pin down three things. First, after firing once and stepping physics for less than 0.05 s, the bubble's y equals its spawn y. Second, x moves by `ProjectileSpeed` times the elapsed fixed time in the fired direction. Third, with a quantity of two, both bubbles keep changing x across steps after the second shot.

The only imports needed are System.Collections.Generic for the list. System.Collections is no longer needed once the coroutine goes, so that import is swapped.

@@ -5,7 +5,7 @@
  * physics step. It also starts a short coroutine that, 0.05 s later, places the bubble at that
  * base plus a vertical sine offset.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Assets.BelnoFen.GameEngine.Common.Unity.Audio;
 using Assets.BelnoFen.GameEngine.Common.Unity.MonoBehaviours;
 using Assets.BelnoFen.Scripts.DataObjects.WeaponObjects;
@@ -19,9 +19,11 @@
 {
     public class WeaponBubleModel : BaseMountAttackModel<ObjectPlesioBuble>
     {
-        private GameObject projectile;
-        private Vector3 projectileStartPosition;
-        private int direction;
+        // Time after the shot before a bubble starts swinging around its path.
+        private const float SinDelay = 0.05f;
+
+        // Every bubble in flight keeps its own path, so several can be out at once.
+        private readonly List<BubbleFlight> bubbles = new List<BubbleFlight>();
 
         private float frequency = 6f;
         private float magnitude = 1f;
@@ -50,51 +52,65 @@
                 start = player.GetComponent<Renderer>().bounds.min.x - 0.01f - OffsetX;
             }
 
-            this.projectile = Instantiate(SceneSingleton<WeaponManager>.Instance.MountWeaponGameObject, new Vector3(start, player.transform.position.y + OffsetY), Quaternion.identity) as GameObject;
-            this.projectileStartPosition = this.projectile.transform.position;
-            this.projectile.GetComponent<BaseWeaponModel>().AbstractWeaponDataObject.IsPicked = true;
-            var origScale = (Vector2)this.projectile.transform.localScale;
-            var rigidbody2D = this.projectile.GetComponent<Rigidbody2D>();
+            var projectile = Instantiate(SceneSingleton<WeaponManager>.Instance.MountWeaponGameObject, new Vector3(start, player.transform.position.y + OffsetY), Quaternion.identity) as GameObject;
+            var bubble = new BubbleFlight
+            {
+                Projectile = projectile,
+                BasePosition = projectile.transform.position,
+                Direction = facingRight ? 1 : -1,
+                Age = 0f
+            };
+            projectile.GetComponent<BaseWeaponModel>().AbstractWeaponDataObject.IsPicked = true;
+            var origScale = (Vector2)projectile.transform.localScale;
+            var rigidbody2D = projectile.GetComponent<Rigidbody2D>();
             // The spin is scaled by the deltaTime of the frame in which the shot is fired, so it
             // varies with frame time at that moment.
             rigidbody2D.angularVelocity = 30f * Time.deltaTime;
             rigidbody2D.isKinematic = false;
             rigidbody2D.gravityScale = 0f;
-            direction = facingRight ? 1 : -1;
             // Negating x mirrors the bubble for left shots; for example, a scale of (1,1) becomes
             // (-1,1) when facing left.
-            origScale.x = direction * origScale.x;
-            this.projectile.transform.localScale = origScale;
+            origScale.x = bubble.Direction * origScale.x;
+            projectile.transform.localScale = origScale;
+            this.bubbles.Add(bubble);
             AudioSystem.PlaySound(SoundWeapon.a_plesio_attack);
             projectilesCounter++;
         }
 
         private void FixedUpdate()
         {
-            if (!this.projectile)
+            // Drops bubbles that were destroyed since the last physics step.
+            this.bubbles.RemoveAll(flight => !flight.Projectile);
+
+            foreach (var bubble in this.bubbles)
             {
-                return;
+                // Moves along this component's own right axis, not the bubble's, by ProjectileSpeed
+                // units per second in the direction this bubble was fired.
+                bubble.BasePosition += bubble.Direction * this.transform.right * Time.fixedDeltaTime * this.ProjectileSpeed;
+                bubble.Age += Time.fixedDeltaTime;
+                bubble.Projectile.transform.position = bubble.BasePosition + Vector3.up * SinOffset(bubble.Age);
+            }
+        }
+
+        private float SinOffset(float age)
+        {
+            // The bubble flies straight for the first SinDelay seconds of its own flight.
+            if (age < SinDelay)
+            {
+                return 0f;
             }
 
-            // Moves along this component's own right axis, not the bubble's, by ProjectileSpeed
-            // units per second in the fired direction.
-            this.projectileStartPosition += direction * this.transform.right * Time.fixedDeltaTime * this.ProjectileSpeed;
-
-            // A new coroutine starts on every physics step, so the bubble's shown position trails
-            // the base path by about 0.05 s.
-            StartCoroutine(EnableSin());
+            // With frequency 6 and magnitude 1 the bubble swings one unit above and below its
+            // path, one full cycle every 2π/6 ≈ 1.05 s; the phase starts at zero so it does not jump.
+            return Mathf.Sin((age - SinDelay) * this.frequency) * this.magnitude;
         }
 
-        private IEnumerator EnableSin()
+        private class BubbleFlight
         {
-            yield return new WaitForSeconds(0.05f);
-            if (this.projectile != null)
-            {
-                // With frequency 6 and magnitude 1 the bubble swings one unit above and below its
-                // path, one full cycle every 2π/6 ≈ 1.05 s; the null check covers a bubble
-                // destroyed during the wait.
-                this.projectile.transform.position = this.projectileStartPosition + Vector3.up * Mathf.Sin(Time.time * this.frequency) * this.magnitude;
-            }
+            public GameObject Projectile;
+            public Vector3 BasePosition;
+            public int Direction;
+            public float Age;
         }
     }
 }
